The save-file comparer can only sort course files by number from smallest to largest. A load list that should show the newest saves first has no way to ask for that. Callers need an optional largest-first order, while existing callers keep the ascending order.

NumComparer reads the number out of each file name the same way GetNewIndex does: it strips the FILE_NAME_L prefix and cuts at the last FILE_NAME_R. An unparsable number counts as 0. The comparer then returns -1, 1 or 0, so the sort is always ascending. GetNewIndex gives a course without a number one more than the largest number found, so the highest number is the most recently added course. A screen that wants recent courses at the top would have to sort and then reverse the array, or write a second comparer that copies all the parsing.

I would rather give the comparer a direction than add a second class. The parsing is the tricky part and should stay in one place. A constructor that takes a bool for descending order keeps it in one class. A parameterless constructor that chains to false keeps every existing `new NumComparer()` use unchanged. The comparer is probably built only by the load screens of the derived classes, so nothing outside needs to change. Flipping the sign of the final result is simpler than swapping x and y. It also keeps the two parse blocks as they are. The Compare summary says 10 comes after 9, which is only true in ascending order, so that comment needs to mention the other direction.

Some edge cases. Equal numbers still give 0 in both directions, because negating 0 is 0. Unparsable names count as 0, so they sort first in ascending order and last in descending order, which is what you would expect. A test should check three things: the default constructor and NumComparer(false) behave the same, NumComparer(true) gives the exact opposite sign for every pair, and ties stay 0.

An example: comparing "L10R" with "L9R" (with L and R as the name parts) parses 10 and 9. Today the result is 1, and it stays 1 with the default constructor. With descending set to true it becomes -1, so the file numbered 10 sorts before the one numbered 9. Comparing two names that both give 3 returns 0 in either mode.

@@ -138,8 +138,30 @@
   protected class NumComparer : IComparer
   {
    /// <summary>
+   /// 降順に並べるかどうか
+   /// </summary>
+   private bool descending;
+
+   /// <summary>
+   /// コンストラクタ(昇順)
+   /// </summary>
+   public NumComparer()
+    : this(false)
+   {
+   }
+
+   /// <summary>
+   /// コンストラクタ
+   /// </summary>
+   /// <param name="descending">trueなら番号の大きい順に並べる</param>
+   public NumComparer(bool descending)
+   {
+    this.descending = descending;
+   }
+
+   /// <summary>
    /// The numbers are parsed the same way as in GetNewIndex, with an unparsable one counting as 0,
-   /// so files sort by number and 10 comes after 9, unlike plain string order.
+   /// so files sort by number and 10 comes after 9 (before it when descending), unlike plain string order.
    /// </summary>
    int IComparer.Compare(Object x, Object y)
    {
@@ -172,9 +194,10 @@
     {
     }
 
-    if (num1n < num2n) return -1;
-    if (num1n > num2n) return 1;
-    return 0;
+    int result = 0;
+    if (num1n < num2n) result = -1;
+    if (num1n > num2n) result = 1;
+    return descending ? -result : result;
    }
   }
 
